A boss panel that is given a mutator mentions it only in a hover tooltip. The panel itself shows no sign of it, and a panel without a tooltip provider drops it silently, so players can easily miss a modifier that changes the fight.

Let a panel optionally show the mutator's name and description as visible text, with an optional localized format for the name, and hide that area when there is no mutator. Panels that spell out both should be able to leave out the duplicate tooltip. Panels that are not set up for this must behave as they do today.

The mutator reaches Set as an argument, but the only thing that consumes it is the last block, which adds a TooltipContent with the mutator's name and description when both the mutator and tooltipProvider are present. Nothing else in the panel reflects it. If the provider is unassigned, the condition is false and the mutator leaves no trace at all, even though the caller passed one in.

That is a presentation gap more than a bug. A mutator is marked with the Negative tooltip design, so it is something the player is meant to notice, and putting it only behind a hover makes it easy to overlook. The data needed is already at hand: GetName and GetDescription are called on the mutator for the tooltip, so visible text needs nothing new from the data classes.

I want this to follow the way the panel is already assembled, with serialized widgets that a prefab may or may not fill in. So I add an optional root object, a name label and a description label. The root lets a designer hide a backdrop or heading together with the text; the labels also switch themselves on and off, so a layout that wires up only a label and no root still behaves correctly.

Switching off matters because a panel can be filled repeatedly. If one Set call brings a mutator and the next passes null, the labels must not go on showing the first one. I deactivate the label objects instead of writing empty text into them, which probably also lets a layout group close the space. The widget update therefore runs on every Set with a non-null scenario, whether or not there is a mutator, and that is why it sits outside the tooltip condition.

The name probably wants a lead-in on some screens, since a bare mutator name beneath a boss title can read like a second boss. The title already solves the same problem with titleFormatKey: when the key is set, its localized text is the format string and the name is argument 0. I give the mutator name a key of its own with the same meaning. Repeating the check and the string.Format call would leave two copies to keep in step, so I move that logic into one small helper and let the title use it as well. The title's result is unchanged: an empty key returns the battle name as it is, and a set key formats it exactly as before.

Once the panel spells out the mutator, the tooltip says the same thing twice. Some screens may still want it, because the tooltip keeps its Negative styling, so I make leaving it out an explicit choice that defaults to off. I also honour that choice only when both labels are assigned. The tooltip carries name and description, and a panel with just a name label would otherwise lose the description completely because of one ticked box. Deriving the omission from the labels alone, with no option, would be simpler, but it would take a tooltip away from a designer who only meant to add text.

Take a mutator named "Heavy Rain" with the description "Enemies gain armor", on a panel with a provider. Under the present lines the tooltip list ends with that pair and nothing is visible without hovering. With both labels assigned and a format key whose text is "Mutator: {0}", the name label reads "Mutator: Heavy Rain", the description label reads "Enemies gain armor", and the tooltip is still appended with the plain name. With the new option ticked, the labels read the same and that last tooltip is not added. Without a provider, today's code shows nothing, while the new code still fills the labels.

Now take a null mutator on the same panel, straight after that call. The present condition is false and no mutator tooltip is added, which remains so. In addition, the root and both labels are deactivated, so "Heavy Rain" does not linger. If a third call brings another mutator, the objects are activated again and receive its text.

Existing prefabs have none of the new references, and the new boolean deserializes to false. The widget update then finds nothing to touch, the redundancy check returns false, and the tooltip condition comes down to the one that stands there today. I read the mutator's texts for the labels only inside the label checks, so an unconfigured panel does not make additional localization calls either. SoulSaviorBossDetailsUI passes the same arguments through base.Set and gets the new display once its prefab is wired up; its signatures are unaffected. It is still worth checking that it does not serialize fields under the same names, since Unity rejects duplicates across a hierarchy.

Clear can stay as it is. It deactivates the whole panel, so the mutator area disappears along with everything else, and the next Set puts it into the right state. Two comments do need care. The opening summary lists what the panel fills and should mention the mutator text, and the remark about tooltip order says a mutator tooltip is appended at the end, which is now true only when it is not left out.

One limit I accept is that a format text without the {0} placeholder makes the mutator name vanish from the label. The title format has the same property, and keeping both keys alike is worth more than a special check on one of them. The field comment states that the name is argument 0, which is what a designer needs to know.

A test should pin down four things: that an unconfigured panel still produces the mutator tooltip as its last entry; that a mutator followed by null leaves the root and labels inactive; that the tooltip is omitted only when the option is on and both labels are assigned; and that the boss title comes out the same with and without a format key. The case with the option on and only one label assigned deserves its own check, because there the tooltip is the only complete source of the text.

@@ -1,7 +1,8 @@
 /*
  * Fills a boss panel from a scenario and an optional mutator: title, description, icon, portrait,
- * the first enemy relic's icon and a tooltip list. Most widgets are checked first and skipped when
- * unassigned. A null scenario hides the panel instead of filling it.
+ * the first enemy relic's icon, the mutator's name and description, and a tooltip list. Most widgets
+ * are checked first and skipped when unassigned. A null scenario hides the panel instead of filling
+ * it.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,33 @@
     [LocalizedTextKey]
     string titleFormatKey;
 
+    /// <summary>
+    /// Optional parent of the mutator widgets; active only while a mutator is displayed.
+    /// </summary>
+    [SerializeField]
+    GameObject mutatorRoot;
+
+    [SerializeField]
+    TMP_Text mutatorNameLabel;
+
+    [SerializeField]
+    TMP_Text mutatorDescriptionLabel;
+
+    /// <summary>
+    /// Optional localized format key for the mutator name label; when set, its text is used as a
+    /// format string with the mutator name as argument 0.
+    /// </summary>
+    [SerializeField]
+    [LocalizedTextKey]
+    string mutatorNameFormatKey;
+
+    /// <summary>
+    /// Leaves out the mutator tooltip when both mutator labels are assigned and already show its
+    /// text.
+    /// </summary>
+    [SerializeField]
+    bool omitRedundantMutatorTooltip;
+
     public virtual void Set(ScenarioData scenario, MutatorData mutator, int index = 0)
     {
         if (scenario == null)
@@ -48,11 +76,7 @@
 
         gameObject.SetActive(true);
 
-        string localizedBossName = scenario.GetBattleName();
-        if (!string.IsNullOrEmpty(titleFormatKey))
-        {
-            localizedBossName = string.Format(titleFormatKey.Localize(), localizedBossName);
-        }
+        string localizedBossName = ApplyFormatKey(titleFormatKey, scenario.GetBattleName());
 
         TextMeshProHelper.SetTextSafe(titleLabel, localizedBossName);
         TMP_Text descriptionText = GameObjectUtil.OrNull(descriptionLabel);
@@ -76,7 +100,7 @@
             }
             
             // The boss title is inserted at index 0 after the relic step, so it leads the list; a
-            // mutator tooltip is appended later and ends it.
+            // mutator tooltip, unless left out as redundant, is appended later and ends it.
             tooltipProvider.Tooltips.Insert(0, new TooltipContent(scenario.GetBattleName(), scenario.GetBattleDescription(), TooltipDesigner.TooltipDesignType.BossTitle));
         }
 
@@ -103,7 +127,10 @@
             bossPortraitImage.sprite = scenario.GetBossPortrait();
         }
 
-        if (mutator != null && tooltipProvider)
+        // Runs without a mutator too, so that one from an earlier Set does not stay visible.
+        SetMutatorWidgets(mutator);
+
+        if (mutator != null && tooltipProvider && !IsMutatorTooltipRedundant())
         {
             tooltipProvider.Tooltips.Add(new TooltipContent(mutator.GetName(), mutator.GetDescription(), TooltipDesigner.TooltipDesignType.Negative));
         }
@@ -116,4 +143,48 @@
     {
         gameObject.SetActive(false);
     }
+
+    void SetMutatorWidgets(MutatorData mutator)
+    {
+        bool hasMutator = mutator != null;
+
+        if (mutatorRoot)
+        {
+            mutatorRoot.SetActive(hasMutator);
+        }
+
+        if (mutatorNameLabel)
+        {
+            mutatorNameLabel.gameObject.SetActive(hasMutator);
+            if (hasMutator)
+            {
+                TextMeshProHelper.SetTextSafe(mutatorNameLabel, ApplyFormatKey(mutatorNameFormatKey, mutator.GetName()));
+            }
+        }
+
+        if (mutatorDescriptionLabel)
+        {
+            mutatorDescriptionLabel.gameObject.SetActive(hasMutator);
+            if (hasMutator)
+            {
+                TextMeshProHelper.SetTextSafe(mutatorDescriptionLabel, mutator.GetDescription());
+            }
+        }
+    }
+
+    // The tooltip holds name and description, so it is only redundant when both have a label.
+    bool IsMutatorTooltipRedundant()
+    {
+        return omitRedundantMutatorTooltip && mutatorNameLabel && mutatorDescriptionLabel;
+    }
+
+    static string ApplyFormatKey(string formatKey, string text)
+    {
+        if (string.IsNullOrEmpty(formatKey))
+        {
+            return text;
+        }
+
+        return string.Format(formatKey.Localize(), text);
+    }
 }
